The grid header shows ordinary columns only in the order they were added, and the only way to change the nesting of groups is to ungroup a column and group it again. Users should be able to rearrange columns: drop one before or after another, nudge it a few places left or right, and return ordinary columns to their original order. Dropping a column beside a group column should make it a group at that position, and dropping a group beside an ordinary column should ungroup it there. Rearranging ordinary columns must not affect sort priority, and an untouched header must look as it does now.

The header decides what the user sees in GetDisplayHeader. It puts group columns first by GroupOrder and then the rest by RawOrder. RawOrder is stamped once, from columns.Count, when a column is added, and none of the operations named in the class comment is about position. The display order of ordinary columns is therefore fixed by the code that builds the header, and a person using the grid has no way to change it.

Groups are slightly better off, because GroupOrder is a rank that Normalize renumbers. Even so, ToggleGroup is the only grouping operation, and a newly grouped column ends up last among the groups. To put the second group outside the first, the first has to be ungrouped and grouped again. That is a clumsy route to something a user expects to do with one drag.

The tempting shortcut is to let a move rewrite RawOrder, since GetDisplayHeader already sorts by it. I decide against that because RawOrder has a second job. Normalize orders the fixed-sort columns by RawOrder alone, so it decides their order within that run too. If two fixed-sort columns swapped places on screen, Normalize would silently number the other one first. RawOrder also breaks ties among groups and ordinary sort columns, so it should go on meaning insertion index and nothing else.

What is missing is a separate display order. I keep it as a second list, displays, holding the same column objects as columns. A list suits this better than another number per column: a move is a Remove and an Insert, nothing needs renumbering, and the column type does not have to grow a property that only the header cares about.

The two lists must never drift apart, and three AddColumn overloads each repeat the same stamping and adding. Rather than add a fourth repeated line to all of them, I route them through one private Register method that stamps SortOrder and RawOrder, adds to both lists and returns the column. Callers still get the same UiColumn back, so chains such as WithCaption and WithWidth on the result carry on working.

GetDisplayHeader then reads from displays. Its first key still separates groups from the rest, and its second key is GroupOrder for groups and a constant 0 for ordinary columns. LINQ's OrderBy and ThenBy are stable, so equal keys leave ordinary columns in list order. Before any move the list order is insertion order, which is also ascending RawOrder, so an untouched header gives the same result as today.

The main operation is MoveColumn, which takes the column, a target column and whether to land after the target. I prefer a target to a numeric index because an index is ambiguous here: the visible header is two runs, groups and ordinary columns, and the stored list also holds grouped columns at positions nobody sees. A drag handler knows which header the pointer is over, so naming that column is natural. An unknown id on either side is ignored, which is how ToggleGroup already treats an unknown column.

The target also decides which run the column joins. Beside a group column, the moved column becomes a group at that rank; beside an ordinary column, it stops being a group and is shown there. The alternative is to refuse mixed moves, but then dragging a header into the group area would need ToggleGroup followed by a second move, with a wrong intermediate state. Copying target.IsGroup covers all four combinations with one rule.

Take a header with Id, Name, Email and Age, all ordinary and ranked 0 to 3 for sorting. Today GetDisplayHeader can only give Id, Name, Email, Age, because the RawOrder values are 0, 1, 2, 3. Moving Age before Name takes Age out of displays, finds Name at index 1 and inserts there, so the header reads Id, Age, Name, Email. RawOrder and the relative sort ranks are untouched, so the rows keep their order.

Now take Name and Department as groups with GroupOrder 0 and 1. Moving Department before Name builds the group list, removes Department, inserts it at index 0 and writes the ranks back as Department 0, Name 1. The data source asks the header for its group and sort columns, so the nesting of rows should follow the new ranks the next time it rebuilds. That is a real change in the data view, and it is what moving a group means.

Two details in PlaceBeside need care. A column flagged as a group while the header is being built may not have a settled GroupOrder yet, so I call Normalize before reading ranks as well as after changing them. The target's index must also be taken after the moved column is removed, otherwise a move to the right lands one place too far. Dropping a column on itself has to return early, because the target would no longer be in the list.

A grouped column keeps its entry in displays while it is grouped, so ToggleGroup needs no new logic: ungrouping returns the column to the place it had among the others, just as RawOrder does now. A group dragged out beside an ordinary column does pick up a sort rank, by the same route as ungrouping with the toggle: it still carries the group's SortOrder and so orders ahead of the ordinary columns. I keep the two consistent rather than invent a second rule for drags.

For keyboard or menu use, ShiftColumn moves a column by a signed offset among columns of its own kind, so nudging never groups or ungroups anything. I clamp the offset itself to the room available on each side. That way int.MaxValue simply means the far end, whereas adding it to the index first would overflow. ResetColumnOrder rebuilds displays from RawOrder, which is possible only because moves leave that value alone; groups keep their ranks.

Tests should pin the untouched order, moves before and after a target in both directions, all four group and ordinary combinations, an unknown id and a column dropped on itself. Two fixed-sort columns swapped on screen should still come out of GetSortHeader in insertion order. One thing still has to be checked: if any other code assigns RawOrder to steer the display, it will no longer have that effect, though the property probably serves only the header.

@@ -1,7 +1,10 @@
 /*
  * Keeps an ordered list of grid columns and derives three orderings from it: display order,
  * grouping order and sort priority. Adding a column stamps its insertion index as both RawOrder
- * and initial SortOrder. Sort, ToggleSort and ToggleGroup change a column's flags or rank and then
+ * and initial SortOrder, and appends it to the display order. MoveColumn and ShiftColumn place a
+ * column beside another, among the groups or in the display order, and ResetColumnOrder restores
+ * insertion order. The display order is kept apart from RawOrder, so rearranging ordinary columns
+ * leaves sort priority alone. Sort, ToggleSort and ToggleGroup change a column's flags or rank and then
  * call Normalize, which renumbers GroupOrder and SortOrder so grouped, fixed-sort and ordinary
  * columns fall into separate runs. The header getters normalize again before reading, and rows are
  * filtered and keyed through the columns' own filter and value accessors.
@@ -13,41 +16,41 @@
 public class UiHeader
 {
     private List<UiColumn> columns = [];
+    // The same columns in the order the user sees them. A grouped column keeps its place here, so
+    // it returns to that place when it is ungrouped.
+    private List<UiColumn> displays = [];
 
     public UiColumn AddColumn<T>(Expression<Func<T, object?>> propertyExpression)
     {
-        var column = UiColumn.Create<T>(propertyExpression);
+        return Register(UiColumn.Create<T>(propertyExpression));
+    }
+
+    public UiColumn AddColumn(string propertyName, Type targetType)
+    {
+        return Register(UiColumn.Create(propertyName, targetType));
+    }
+
+    public UiColumn AddColumn(string propertyName)
+    {
+        return Register(UiColumn.Create(propertyName));
+    }
+
+    public UiColumn? FindById(string columnId)
+        => columns.FirstOrDefault(e => e.Id == columnId);
+
+    public List<UiColumn> FindIdentities()
+        => columns.Where(e => e.IsIdentity).OrderBy(e => e.PropertyName).ToList();
+
+    private UiColumn Register(UiColumn column)
+    {
         // Reading Count before Add numbers the columns 0, 1, 2 and so on, so insertion order is
         // also the first sort priority.
         column.SortOrder = columns.Count;
         column.RawOrder = columns.Count;
         columns.Add(column);
+        displays.Add(column);
         return column;
     }
-
-    public UiColumn AddColumn(string propertyName, Type targetType)
-    {
-        var column = UiColumn.Create(propertyName, targetType);
-        column.SortOrder = columns.Count;
-        column.RawOrder = columns.Count;
-        columns.Add(column);
-        return column;
-    }
-
-    public UiColumn AddColumn(string propertyName)
-    {
-        var column = UiColumn.Create(propertyName);
-        column.SortOrder = columns.Count;
-        column.RawOrder = columns.Count;
-        columns.Add(column);
-        return column;
-    }
-
-    public UiColumn? FindById(string columnId)
-        => columns.FirstOrDefault(e => e.Id == columnId);
-
-    public List<UiColumn> FindIdentities()
-        => columns.Where(e => e.IsIdentity).OrderBy(e => e.PropertyName).ToList();
 
     /// <summary>
     /// Because a column that has just been ungrouped still carries SortOrder -1, it orders ahead of
@@ -58,6 +61,7 @@
         // 2) 그룹 컬럼 정렬
         var groups = columns.Where(e => e.IsGroup).OrderBy(e => e.GroupOrder).ThenBy(e => e.RawOrder).ToList();
         // 3) 고정 정렬 컬럼 정렬
+        // RawOrder is the priority of fixed-sort columns, so moving one on screen must not change it.
         var fixels = columns.Where(e => !e.IsGroup && e.IsFixedSort).OrderBy(e => e.RawOrder).ToList();
         // 4) 현행 정렬 컬럼 정렬
         var sorts = columns.Where(e => !e.IsGroup && !e.IsFixedSort).OrderBy(e => e.SortOrder).ThenBy(e => e.RawOrder).ToList();
@@ -132,6 +136,72 @@
         Normalize();
     }
 
+    /// <summary>
+    /// Places a column directly before or after another one, as when its header is dropped there.
+    /// Beside a group column it becomes a group of that rank; beside an ordinary column it is shown
+    /// at that place and is no longer a group.
+    /// </summary>
+    public void MoveColumn(string columnId, string targetColumnId, bool after = false)
+    {
+        var column = FindById(columnId);
+        var target = FindById(targetColumnId);
+        if (column is null || target is null)
+            return;
+
+        PlaceBeside(column, target, after);
+    }
+
+    /// <summary>
+    /// Moves a column by a number of places, to the left when offset is negative. A group column
+    /// moves among the groups and an ordinary column among the ordinary ones, stopping at the end.
+    /// </summary>
+    public void ShiftColumn(string columnId, int offset)
+    {
+        var column = FindById(columnId);
+        if (column is null)
+            return;
+
+        var peers = GetDisplayHeader().Where(e => e.IsGroup == column.IsGroup).ToList();
+        var index = peers.IndexOf(column);
+        // Clamping the offset rather than the sum keeps a very large offset from overflowing.
+        var step = Math.Clamp(offset, -index, peers.Count - 1 - index);
+        if (step == 0)
+            return;
+
+        PlaceBeside(column, peers[index + step], step > 0);
+    }
+
+    /// <summary>
+    /// Puts the ordinary columns back in insertion order. Groups and sort priority stay as they are.
+    /// </summary>
+    public void ResetColumnOrder()
+        => displays = columns.OrderBy(e => e.RawOrder).ToList();
+
+    private void PlaceBeside(UiColumn column, UiColumn target, bool after)
+    {
+        if (ReferenceEquals(column, target))
+            return;
+
+        // Columns flagged as groups since the last call may not have a settled GroupOrder yet.
+        Normalize();
+
+        var order = target.IsGroup
+            ? columns.Where(e => e.IsGroup).OrderBy(e => e.GroupOrder).ToList()
+            : displays;
+
+        // The target's index is read after the removal, which may have shifted it. E.g. A, B, C
+        // with A placed after B gives B, A, C.
+        order.Remove(column);
+        order.Insert(order.IndexOf(target) + (after ? 1 : 0), column);
+
+        column.IsGroup = target.IsGroup;
+        if (target.IsGroup)
+            for (int i = 0; i < order.Count; i++)
+                order[i].GroupOrder = i;
+
+        Normalize();
+    }
+
     public void ToggleGroup(string columnId)
     {
         var column = FindById(columnId);
@@ -139,7 +209,8 @@
             return;
 
         // A newly grouped column's old GroupOrder is at least the number of existing groups, so it
-        // ends up last among them.
+        // ends up last among them. Its place in displays is untouched, so ungrouping shows it
+        // where it was before.
         column.IsGroup = !column.IsGroup;
 
         Normalize();
@@ -148,9 +219,10 @@
     public List<UiColumn> GetDisplayHeader()
     {
         Normalize();
-        // Groups come first by group rank, then the other columns in insertion order; sort
-        // priority plays no part.
-        return columns.OrderBy(e => e.IsGroup ? 0 : 1).ThenBy(e => e.IsGroup ? e.GroupOrder : e.RawOrder).ToList();
+        // Groups come first by group rank, then the other columns in display order; sort priority
+        // plays no part. The ordering is stable, so ordinary columns, which all share the second
+        // key 0, keep the order they have in displays.
+        return displays.OrderBy(e => e.IsGroup ? 0 : 1).ThenBy(e => e.IsGroup ? e.GroupOrder : 0).ToList();
     }
 
     public List<UiColumn> GetSortHeader(bool groupsOnly)
